The code that fills the main panel and starts or stops the monitors of its children is hard to read because of needless null handling. Each of the seven test cases checks a control it has just constructed for null, a check that can never fail, and repeats the same block around it. The two loops over the panel's children cast every child and then test the result for null, only to skip some of them. Please make this code say directly what it does, so that a new test case is easy to add correctly. Behaviour must stay exactly the same.

The switch on SafetyTest.TestNameForVariable has seven cases of the same shape. Each constructs a control from Device and SafetyTest, stores it in instanceOfControl, asks whether instanceOfControl is null, adds it to panelMain.Controls if it is not, and then sets TestTitle. The only things that differ are the class being constructed and the resource that supplies the title.

The null question has only one answer. A C# constructor expression either yields an object or throws; it does not hand back null. The condition is therefore always true, and the braces around the Add call guard nothing. The harm is in reading: the check suggests that a test control may legitimately be missing, and someone adding an eighth case will copy that suggestion along with the rest of the block.

The two static loops have a related habit. They walk panel.Controls as Control, cast each child with as to IControlWithParameterMonitorComponent, and use the null-conditional operator to call Start or Stop. Here the null does carry meaning, since it marks a child that does not implement the interface, but the intent is a filter by type and the code spells it as a failed cast. The variable is also called descendantControls, a plural name for one direct child, which does not help.

For the switch, I want each case to state just its two real facts: which control and which title. A small private method, AddTestControl, takes the constructed control, assigns it to instanceOfControl and adds it to panelMain.Controls. Each case then becomes one call plus the existing TestTitle assignment. I keep the title out of the method on purpose. That way the title is still read and assigned after the control has been added, in the same order as today, and the method does one job.

An obvious alternative is to let the cases only assign instanceOfControl and put a single Add after the switch. That goes wrong for a name that matches no case. There is no default branch, so instanceOfControl would still hold whatever an earlier call left in it, and the shared Add would put that old control into the panel again. Avoiding that needs a local variable and a genuine null check, which brings back the noise I want to remove. A lookup from test name to factory and title is another option, but it is more machinery than seven plain cases deserve.

For the loops, OfType from System.Linq expresses the filter directly. It accepts the non-generic Controls collection, yields only the children that implement the interface, and enumerates lazily in collection order. The loop body shrinks to a single Start or Stop on a variable named monitoredControl. The only extra requirement is the System.Linq import. I prefer this to a type pattern in an if statement, because it keeps the loop flat and does not ask for a newer language version than the null-conditional operator already in use.

Take a test whose TestNameForVariable equals CAS_PositiveTest. Under the present lines a ValidateCASPositive is created, the null check passes, the control goes into panelMain and TestTitle becomes Resources.SafetyValidationCASPositive. Under the new lines the same control is created, AddTestControl stores and adds it, and TestTitle receives the same resource. In both versions the line after the switch then calls Start on instanceOfControl if it implements the monitor interface. For the loops, take a panel holding a plain Label and one child that implements the interface. Today the Label casts to null and is skipped, while the other child gets its Start or Stop; with OfType the Label never reaches the body and the other child gets the same single call.

The case to be careful with is the unmatched name. Today no control is created, TestTitle is untouched, and the trailing Start acts on whatever instanceOfControl already holds, or does nothing if it is null. Because AddTestControl runs only from a matching case, this stays as it is. I leave the trailing cast and null-conditional call alone as well, because there the null is real: the field can be empty, and its static type is only Control. An exception from one of the constructors also behaves as before, since it is thrown before the field is assigned or the panel is touched.

Nothing public changes shape. The view provider creates this view with new ValidationWithoughtOscView(toolBase), and that keeps compiling and behaving as it does now, because the constructor is not involved. The new method is private, and the two loop methods keep their names and parameters.

A test should pin down that each of the seven names adds exactly one control of the expected type and sets the expected title, and that an unknown name adds no control and leaves the title alone. For the loops, a panel with a mix of monitored and plain children should see exactly one Start or Stop on each monitored child and no exception for the others. These tests probably need a stand-in device, as the test controls take one in their constructors.

@@ -13,6 +13,7 @@
 using Lanrovel.Model.Device;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lanrovel.Oscilloscope2.SafetyValidation.Views.ValidationWithoutOscilloscopeViews
@@ -90,70 +91,51 @@
             switch (SafetyTest.TestNameForVariable)
             {
                 case CAS_PositiveTest:                
-                    instanceOfControl = new ValidateCASPositive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateCASPositive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationCASPositive;
                     break;
 
                 case MUT_PositiveTest:
-                    instanceOfControl = new ValidateMUTPositive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateMUTPositive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationMUTPositive;
                     break;
 
                 case S_Bus_PositiveTest:
-                    instanceOfControl = new ValidateSBusPositive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateSBusPositive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationSBusPositive;
                     break;
 
                 case SD_In1_PositiveTest:
-                    instanceOfControl = new ValidateSDIn1Positive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateSDIn1Positive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationTestSDIn1Positive;
                     break; 
 
                 case SD_In2_PositiveTest:
-                    instanceOfControl = new ValidateSDIn2Positive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateSDIn2Positive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationTestSDIn2Positive;
                     break;
 
                 case SD_In3_PositiveTest:
-                    instanceOfControl = new ValidateSDIn3Positive(Device, SafetyTest);
-                    if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateSDIn3Positive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationTestSDIn3Positive;
                     break;
 
                 case SD_In4_PositiveTest:
-                    instanceOfControl = new ValidateSDIn4Positive(Device, SafetyTest);                
-                   if (instanceOfControl != null)
-                    {
-                        panelMain.Controls.Add(instanceOfControl);
-                    }
+                    AddTestControl(new ValidateSDIn4Positive(Device, SafetyTest));
                     TestTitle = Resources.SafetyValidationTestSDIn4Positive;
                     break;
             }
 
             (instanceOfControl as IControlWithParameterMonitorComponent)?.Start();
+        }
+
+        /// <summary>
+        /// Keeps the control as the most recently created one and adds it to the main panel.
+        /// </summary>
+        private void AddTestControl(Control testControl)
+        {
+            instanceOfControl = testControl;
+            panelMain.Controls.Add(testControl);
         }
 
         /// <summary>
@@ -162,10 +144,9 @@
         /// </summary>
         private static void StartMonitorComponentsOfChildControls(Panel panel)
         {
-            foreach (Control control in panel.Controls)
-            {
-                IControlWithParameterMonitorComponent descendantControls = control as IControlWithParameterMonitorComponent;
-                descendantControls?.Start();
+            foreach (IControlWithParameterMonitorComponent monitoredControl in panel.Controls.OfType<IControlWithParameterMonitorComponent>())
+            {
+                monitoredControl.Start();
             }
         }
 
@@ -175,10 +156,9 @@
         /// </summary>
         private static void StopMonitorComponentsOfChildControls(Panel panel)
         {
-            foreach (Control control in panel.Controls)
-            {
-                IControlWithParameterMonitorComponent descendantControls = control as IControlWithParameterMonitorComponent;
-                descendantControls?.Stop();
+            foreach (IControlWithParameterMonitorComponent monitoredControl in panel.Controls.OfType<IControlWithParameterMonitorComponent>())
+            {
+                monitoredControl.Stop();
             }
         }
 
